When a duct run branches, the ordering always continues into whichever neighbour is leftmost in the view, then highest. A takeoff that rises from a horizontal trunk therefore wins over the trunk itself, so the trunk's ducts are split apart in the ordered run and their positions no longer follow the main line. Callers need a way to ask for an ordering that carries straight on through a branch where it can, with the existing visual order settling ties. Anyone who does not ask for it must keep getting exactly today's order.

The walk in TraverseFrom is greedy. It appends the current duct, collects the neighbours that are still unvisited, and hands all of them to PickFirstByVisualOrder. Whatever comes back becomes the next duct. The header comment spells out the rule behind that choice: leftmost in the view first, then highest, then smallest element id.

That rule looks only at where the candidates lie. Nothing in the step considers the duct the walk is standing on, apart from excluding the one it came from. The walk therefore has no notion of carrying on in the same direction, and at a branch it cannot tell a trunk from a takeoff.

Take a trunk duct A from (0, 0) to (1000, 0), its continuation B from (1000, 0) to (3000, 0), and a takeoff C from (1000, 0) to (1000, 800), in a plain top view with right as (1, 0) and up as (0, 1). Standing on A, both candidates have a smallest X of 1000, so they tie on the left. Their highest Y values are 0 for B and 800 for C, so the walk goes into C. The trunk is interrupted straight after its first duct, and B gets a later position than the takeoff.

A trunk that runs down the view shows the same weakness in another shape. If it continues from (0, -1000) to (0, -3000) and a takeoff leaves to the left, ending at (-500, -1000), the takeoff has the smaller X and wins outright. Put the takeoff on the right and both X and the highest Y tie, so the element id decides. Which duct follows the trunk then depends on the side the takeoff is on and on numbering, neither of which says anything about the main line.

I don't want to change the visual rule itself. It gives a deterministic order, and consumers of the ordered runs probably rely on the positions it yields. The program already creates the orderer with no arguments, and that has to keep compiling and keep producing the same result. So the straight-ahead behaviour is a choice made at construction, and the parameterless constructor passes the visual choice explicitly.

An enum, DuctBranchContinuation, reads better to me than a boolean. A bare true at a construction site would say little about what happens at a branch, while VisualOrder and Straightest say it directly. Keeping the parameterless constructor as a real constructor, instead of giving the new one a default value, also leaves that signature in place for anything that creates the type by reflection or through a container.

The setting could instead travel in the ordering context that TraverseFrom already receives, but that type is defined elsewhere and carries the data for a particular ordering call. How the walk behaves at a branch is a policy of the orderer, so a read-only field suits it. The cost is that OrderRunDucts and TraverseFrom become instance methods; the new helpers need no state and stay static.

For straightness I compare plan axes. The axis is a unit vector in XY, and the score of a candidate is the absolute value of its dot product with the current duct's axis, so 1 means parallel and 0 means perpendicular. The absolute value matters because a duct's start and end points reflect how it was drawn, not which way the walk passes through it. Without it, a continuation drawn from right to left would score -1 and lose to every takeoff.

In the first example the current axis is (1, 0). B scores 1 and C scores 0, so only B survives the filter and the walk continues along the trunk. If C were a 45-degree branch from (1000, 0) to (1600, 600), the visual rule would still choose it on height, 600 against 0. Under the straight choice it scores about 0.707, and B wins again.

The score narrows the candidates without picking a winner. Everything within 0.001 of the best score goes to PickFirstByVisualOrder, so ties follow the order people already know. Near a straight line that tolerance lets through roughly two and a half degrees of skew, which absorbs slightly imprecise modelling. When a duct runs head-on into a crossing one, both arms score 0 and both stay in, so the visual rule decides as it does today. The filter always keeps the best candidate, so the list it passes on is never empty.

Some ducts have no axis in plan. A riser whose ends differ only in Z collapses to a zero-length vector, and BuildVector already returns null for that. As a candidate, such a duct scores 0, so a horizontal continuation beats it. As the current duct, it gives no direction to compare against, so every candidate is returned and the step falls back to the visual rule. That seems more honest than inventing a heading for it.

For the axis itself I take the first node point and the one farthest from it. With two end points that is simply the line between them. For a node described by connector origins, the first origin may be a tap somewhere along the duct, and the farthest one still gives a usable heading when the origins lie along its length. A tap origin sitting well off the centreline could tilt the axis a little, which I accept for nodes that lack proper ends.

There are limits. Parallel is not the same as ahead: a duct that doubles back beside the current one also scores 1 and ties with the true continuation, leaving the visual rule to choose between them. The option also affects only the step from one duct to the next. Where each pass starts is untouched, so a takeoff left for later is picked up from whichever duct the visual rule selects. The header and the TraverseFrom summary both describe the old choice as the only one, so their wording has to follow.

Tests should fix the trunk-and-takeoff case in both modes: after A comes C with the parameterless constructor, and B when the straight choice is requested. I would repeat the straight case with B's end points swapped, since that guards the absolute value. Two further cases are worth having: a perpendicular junction where both modes agree, and a riser as the current duct, where the straight choice must give the same next duct as the visual one.

@@ -3,15 +3,28 @@
  * neighbor map from the graph's continuity edges. For each run it then finds which ducts connect
  * to each other through the run's inline bridge elements, and walks chains of ducts starting from
  * endpoint ducts. Start points and branch choices are decided by projecting element geometry onto
- * the view's right and up directions: leftmost first, then highest, then smallest element id. All
- * passes over a run share one visited set, so each duct is placed once, and later passes pick up
- * branches that earlier walks skipped.
+ * the view's right and up directions: leftmost first, then highest, then smallest element id. An
+ * orderer can instead be told to follow the straightest duct at a branch, with the same visual
+ * order settling ties. All passes over a run share one visited set, so each duct is placed once,
+ * and later passes pick up branches that earlier walks skipped.
  */
 using Galvoto.Compute.Elements;
 using Galvoto.Compute.Placement.Math;
 using Galvoto.Compute.Pipeline;
 
 namespace Galvoto.Compute.Topology;
+
+/// <summary>
+/// Selects which neighbor a walk continues into when several unvisited ducts are available.
+/// </summary>
+public enum DuctBranchContinuation
+{
+    /// <summary>Leftmost in the view, then highest, then smallest element id.</summary>
+    VisualOrder = 0,
+
+    /// <summary>Closest to parallel with the current duct in plan; ties use the visual order.</summary>
+    Straightest = 1,
+}
 
 /// <summary>
 /// Orders partitioned duct runs into deterministic chains using the input ordering context.
@@ -25,6 +38,31 @@
     private const double VisualCoordinateTieToleranceMm = 0.001;
 
     /// <summary>
+    /// Width of the band below the best alignment within which candidates count as equally
+    /// straight. Alignment is the absolute cosine between two plan axes, so a duct up to about 2.5
+    /// degrees off ties with an exactly straight one.
+    /// </summary>
+    private const double AlignmentTieTolerance = 0.001;
+
+    private readonly DuctBranchContinuation _branchContinuation;
+
+    /// <summary>
+    /// Creates an orderer that follows the visual order at branches.
+    /// </summary>
+    public DuctRunOrderer()
+        : this(DuctBranchContinuation.VisualOrder)
+    {
+    }
+
+    /// <summary>
+    /// Creates an orderer with an explicit choice of how walks continue at branches.
+    /// </summary>
+    public DuctRunOrderer(DuctBranchContinuation branchContinuation)
+    {
+        _branchContinuation = branchContinuation;
+    }
+
+    /// <summary>
     /// Orders duct membership within every partitioned run.
     /// </summary>
     public IReadOnlyList<OrderedDuctRun> Order(DuctRunPartitionResult partition, DuctRunOrderingContext context)
@@ -154,7 +192,7 @@
         }
     }
 
-    private static IReadOnlyList<ElementKey> OrderRunDucts(
+    private IReadOnlyList<ElementKey> OrderRunDucts(
         DuctRunComponent run,
         DuctContinuityGraph graph,
         IReadOnlyDictionary<ElementKey, IReadOnlyList<ElementKey>> ductAdjacency,
@@ -204,12 +242,13 @@
     }
 
     /// <summary>
-    /// Greedy walk: it appends the current duct, then moves to the visually first unvisited
-    /// neighbor, skipping the duct it came from. At a branch only one path is followed, and the
-    /// others stay unvisited for a later pass from OrderRunDucts. The walk ends at a duct with no
-    /// unvisited neighbor.
-    /// </summary>
-    private static void TraverseFrom(
+    /// Greedy walk: it appends the current duct, then moves to an unvisited neighbor, skipping the
+    /// duct it came from. That neighbor is the visually first one, taken from the straightest
+    /// neighbors only when the orderer was created with that choice. At a branch only one path is
+    /// followed, and the others stay unvisited for a later pass from OrderRunDucts. The walk ends
+    /// at a duct with no unvisited neighbor.
+    /// </summary>
+    private void TraverseFrom(
         ElementKey startId,
         IReadOnlyDictionary<ElementKey, IReadOnlyList<ElementKey>> ductAdjacency,
         DuctContinuityGraph graph,
@@ -233,10 +272,61 @@
                 return;
             }
 
-            var next = PickFirstByVisualOrder(nextCandidates, graph, context);
+            var source = _branchContinuation == DuctBranchContinuation.Straightest
+                ? KeepStraightestCandidates(currentId, nextCandidates, graph)
+                : nextCandidates;
+            var next = PickFirstByVisualOrder(source, graph, context);
             previousId = currentId;
             currentId = next;
         }
+    }
+
+    /// <summary>
+    /// Keeps the candidates whose plan axis is closest to parallel with that of the current duct.
+    /// At least one candidate is always kept when the list is non-empty.
+    /// </summary>
+    private static IReadOnlyList<ElementKey> KeepStraightestCandidates(
+        ElementKey currentId,
+        IReadOnlyList<ElementKey> candidateIds,
+        DuctContinuityGraph graph)
+    {
+        if (BuildPlanAxis(graph.NodesByElementId[currentId].Input) is not { } currentAxis)
+        {
+            // A riser has no heading in plan, so no candidate is straighter than another.
+            return candidateIds;
+        }
+
+        var aligned = candidateIds
+            .Select(id => (Id: id, Alignment: PlanAlignment(currentAxis, graph.NodesByElementId[id].Input)))
+            .ToArray();
+        var bestAlignment = aligned.Max(candidate => candidate.Alignment);
+        return aligned
+            .Where(candidate => candidate.Alignment >= bestAlignment - AlignmentTieTolerance)
+            .Select(candidate => candidate.Id)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns 1 for parallel and 0 for perpendicular axes. The sign is dropped because start and
+    /// end points do not tell in which direction the walk passes through a duct. A candidate
+    /// without a plan axis counts as perpendicular.
+    /// </summary>
+    private static double PlanAlignment(Vector2D currentAxis, DuctTopologyInputNode candidate) =>
+        BuildPlanAxis(candidate) is { } candidateAxis
+            ? System.Math.Abs(currentAxis.X * candidateAxis.X + currentAxis.Y * candidateAxis.Y)
+            : 0;
+
+    private static Vector2D? BuildPlanAxis(DuctTopologyInputNode node)
+    {
+        // Measures from the first point to the one farthest from it, so a connector partway along
+        // the duct does not shorten the axis to nothing. A single point gives null.
+        var points = GetNodePoints(node);
+        var first = points[0];
+        var farthest = points
+            .OrderByDescending(point =>
+                (point.X - first.X) * (point.X - first.X) + (point.Y - first.Y) * (point.Y - first.Y))
+            .First();
+        return BuildVector(new RawPoint(farthest.X - first.X, farthest.Y - first.Y, 0));
     }
 
     /// <summary>
